The print offsets can only be checked by running a real print job. That needs a filled-in lotto form, and it uses up slips while the user searches for the right horizontal and vertical values. An LPrint made without a form can only load and save its offsets. It should also be able to print a single alignment sheet for a given form size. The sheet should show where the outermost marks of each block land, and which offsets were used, including offsets not yet saved. Normal printing must stay exactly as it is. A button in the settings window is separate work.

The class exists to put short strokes on a pre-printed form, and everything depends on two numbers, horizontal and vertical, which default to 8 and 100. They are a property of the printer and the paper feed, so nobody can know them in advance. The user has to print something, hold it against a form, change a number and try again. At present the only thing that can be printed for this is a real job.

That is awkward because of how the objects are built. The settings window is opened with an LPrint from the parameterless constructor, and the comment there says that fl, printDocument1 and printDialog1 stay null. Such an object holds exactly the offsets being tuned, yet it cannot print. The print method is documented as needing the FLoto constructor. So the place where offsets are edited and the place where they take effect never meet.

What I want is a sheet that needs only the offsets and a form size. I add printTest(int tof) for this. It takes the size as an argument instead of asking fl for it, because fl is null in the case that matters most. It reads horizontal and vertical at the moment it draws, so values that are set on the object but not yet saved are what the sheet shows.

I consider reusing the existing print path with some test flag inside printDocument1_PrintPage, and decide against it. That handler works through tofes and fl, and both LPrint34 and LPrint777 bring their own page logic, so a flag there would have to be honoured in several classes. A separate handler on a separate document leaves the normal job untouched, and a test run cannot disturb the state of a real one.

For the same reason printTest creates its own PrintDialog. Borrowing printDialog1 would fail with a null reference after the parameterless constructor. After the other constructor it would mean pointing the shared dialog at a different document and restoring it later. The cost is that a printer chosen for an earlier job is not carried over, so the user picks it again for the test sheet. I accept that.

The sheet must use the same positions as the real pages, otherwise it proves nothing. The marks therefore come from getPointsRav, getPoints6 and getPoints5, chosen by the size: 5 draws twelve blocks, 6 draws six, and any other size from 4 up draws the single block. I do not write a second set of coordinates. If a table is corrected later, the alignment sheet follows without anyone having to remember it.

Drawing all the numbers would give a solid grid in which a small shift is hard to judge. I draw only 1, 4, 10, 46, 47 and 49, the numbers at the outer corners of the grid. A constant shift shows up equally at all of them, while a skewed feed or a scaled page shows up as a difference between the top and the bottom. Six strokes per block are enough for both and leave the printed form readable underneath.

The single-block form has one more stroke, the size mark to the right of the grid, and it has to hit its box too. Its height comes from a ladder of size tests that is written out twice today, once in printRav on torim[0].Length and once in printPRav on getShitaTofesSize. A third copy for the test sheet would be one too many. I move the ladder into getSizeY and the stroke into drawSizeMark, and all three users go through them.

That move must not change any position. Take horizontal 8, vertical 100 and a row length of 8. The present lines start y at 114 and add 0x1d, giving 143, and the stroke runs from x 232 to x 244. With the helper, getSizeY(8) returns the same 143 and drawSizeMark draws the same stroke. On the summary page the ellipse top is y - 7, which is 136 before and after. The base of vertical + 14 is the one getPointsRav already applies.

An unlisted size behaves as before as well. A size of 13 matches no test in the ladder, so y stays at 114 with vertical 100, both in the present code and in getSizeY. I keep the chain of separate ifs rather than turning it into a switch, so it can be compared with the old lines at a glance. For the test sheet such a size simply shows the single block with its mark at the base height.

Sizes below 4 are different, because there is no layout to align for them. Offering a dialog and then feeding a blank page would be misleading, so printTest returns before it opens anything. An exception seems too harsh for a value that a form may well hold before the user has chosen a size. The doc comment states this, so a caller that wants to tell the user something can check the size first.

After a few attempts the user has several sheets on the desk that look almost alike. Each one therefore carries its offsets in small print at the top. With horizontal 12 and vertical 96 the text reads "12 / 96" and sits at x 22, y 2. The height ignores vertical on purpose, so the label stays at the top of the page while the marks move. For size 8 the size mark then lies at y 139, from x 236 to x 248.

Printing errors follow the habit of this class: Print sits inside a try, and the message goes to a MessageBox, so a missing printer does not bring down the settings window. The method is internal and virtual. PToto, LPrint34 and LPrint777 inherit it, and those with their own mark positions would get the base positions on their sheet. They can override it, and whether any of them needs to still has to be checked.

A test can pin down the quiet parts without a printer. printTest(3) on a new LPrint() should return without a dialog and leave both offsets alone, and the default vertical of 100 must still hold. The positions are best checked by raising the page event on a bitmap and looking for the size mark at 143 for size 8 with the defaults. Beyond that, the two comments that describe what the class and the parameterless object can do need the new ability added.

@@ -6,7 +6,8 @@
  * the next group of rows from Tofes and draws it with the layout picked by getShitaTofesSize:
  * printRav, print6 or print5. When Tofes has no more groups on entry, the event draws one summary
  * page from fl.seder and the form's labels with the matching printP method and ends the job. Every
- * drawn item is shifted by horizontal, and most by vertical too.
+ * drawn item is shifted by horizontal, and most by vertical too. printTest prints a single
+ * alignment sheet for one form size and needs neither Tofes nor the FLoto form.
  */
 namespace zennoLin.lotto
 {
@@ -38,6 +39,16 @@
         /// </summary>
         internal int horizontal = 8;
         internal int vertical = 100;
+        /// <summary>
+        /// Form size of the alignment sheet being printed; set by printTest and read by its page
+        /// handler.
+        /// </summary>
+        private int testTof;
+        /// <summary>
+        /// The numbers at the outer corners of the grid: the ends of the short first and last rows
+        /// and the right-hand ends of the first and last full rows.
+        /// </summary>
+        private static readonly byte[] testNumbers = new byte[] { 1, 4, 10, 46, 47, 49 };
 
         /// <summary>
         /// Wires the shared dialog to a new PrintDocument so that the dialog's page-range choice
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Only reads the offsets; fl, printDocument1 and printDialog1 stay null, so such an object
-        /// can call save and load but not print.
+        /// can call save, load and printTest but not print.
         /// </summary>
         public LPrint()
         {
@@ -138,6 +149,41 @@
         }
 
         /// <summary>
+        /// Height of the size mark on the single-block form. It starts at the same base as
+        /// getPointsRav; each size adds one of the y offsets found in the table's columns. Example:
+        /// size 8 gives vertical + 14 + 29. A size not listed stays at vertical + 14.
+        /// </summary>
+        private int getSizeY(int tof)
+        {
+            int y = this.vertical + 14;
+            if (tof == 7)
+                y = y + 15;
+            if (tof == 8)
+                y = y + 0x1d;
+            if (tof == 4)
+                y = y + 0x2c;
+            if (tof == 9)
+                y = y + 0x3b;
+            if (tof == 10)
+                y = y + 0x49;
+            if (tof == 11)
+                y = y + 0x57;
+            if (tof == 12)
+                y = y + 0x66;
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the size mark at a fixed x, horizontal + 224 to horizontal + 236, to the right of
+        /// the number grid.
+        /// </summary>
+        private void drawSizeMark(int tof, Pen pen, PrintPageEventArgs e)
+        {
+            int y = this.getSizeY(tof);
+            e.Graphics.DrawLine(pen, this.horizontal + 0xe0, y, this.horizontal + 0xec, y);
+        }
+
+        /// <summary>
         /// Draws every number of every row in the same block, so rows overlap on one grid; torim[0]
         /// must exist because its length picks the extra mark.
         /// </summary>
@@ -153,27 +199,8 @@
                     e.Graphics.DrawLine(pen, points[0], points[1]);
                 }
             }
-            // Starts at the same base as getPointsRav; each size adds one of the y offsets found
-            // in the table's columns. Example: a row length of 8 gives vertical + 14 + 29. A
-            // length not listed leaves y at vertical + 14.
-            int y = this.vertical + 14;
-            if (torim[0].Length == 7)
-                y = y + 15;
-            if (torim[0].Length == 8)
-                y = y + 0x1d;
-            if (torim[0].Length == 4)
-                y = y + 0x2c;
-            if (torim[0].Length == 9)
-                y = y + 0x3b;
-            if (torim[0].Length == 10)
-                y = y + 0x49;
-            if (torim[0].Length == 11)
-                y = y + 0x57;
-            if (torim[0].Length == 12)
-                y = y + 0x66;
-            // The mark sits at a fixed x, horizontal + 224 to horizontal + 236, to the right of
-            // the number grid.
-            e.Graphics.DrawLine(pen, this.horizontal + 0xe0, y, this.horizontal + 0xec, y);
+            // The length of the first row is the form size.
+            this.drawSizeMark(torim[0].Length, pen, e);
 
             // Prints the current tofes.num under the grid, so a page can be matched to its group.
             e.Graphics.DrawString(this.tofes.num.ToString(), new Font("Microsoft Sans Serif",
@@ -206,22 +233,7 @@
 
             // Uses the same size-to-offset ladder as printRav, but with fl.getShitaTofesSize
             // instead of a row length, and it rings the spot with an ellipse instead of a stroke.
-            int y = this.vertical + 14;
-            int tof = this.fl.getShitaTofesSize();
-            if (tof == 7)
-                y = y + 15;
-            if (tof == 8)
-                y = y + 29;
-            if (tof == 4)
-                y = y + 0x2c;
-            if (tof == 9)
-                y = y + 0x3b;
-            if (tof == 10)
-                y = y + 0x49;
-            if (tof == 11)
-                y = y + 0x57;
-            if (tof == 12)
-                y = y + 0x66;
+            int y = this.getSizeY(this.fl.getShitaTofesSize());
             // The ellipse is 86 by 16 with its top at y - 7, so it is centred on the chosen y
             // offset.
             e.Graphics.DrawEllipse(pen, this.horizontal + 164, y - 7, 86, 16);
@@ -646,6 +658,76 @@
         }
 
         /// <summary>
+        /// Prints one alignment sheet for form size tof at the offsets this object holds now, saved
+        /// or not. It uses a dialog and a document of its own, so it also works after the
+        /// parameterless constructor. Sizes below 4 have no layout, so nothing is printed for them.
+        /// </summary>
+        internal virtual void printTest(int tof)
+        {
+            if (tof < 4)
+            {
+                return;
+            }
+            this.testTof = tof;
+            PrintDocument document = new PrintDocument();
+            document.PrintPage += new PrintPageEventHandler(this.printTest_PrintPage);
+            PrintDialog dialog = new PrintDialog();
+            dialog.Document = document;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the same position table as the real pages: 5 and 6 have their own blocks, every
+        /// other size uses the single block and ignores i.
+        /// </summary>
+        private Point[] getTestPoints(int i, byte x)
+        {
+            if (this.testTof == 5)
+                return this.getPoints5(i, x);
+            if (this.testTof == 6)
+                return this.getPoints6(i, x);
+            return this.getPointsRav(x);
+        }
+
+        /// <summary>
+        /// Draws the corner numbers of every block, the size mark of the single-block form and the
+        /// offsets in use.
+        /// </summary>
+        private void printTest_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Pen pen = new Pen(Color.Black, 4f);
+            int blocks = this.testTof == 5 ? 12 : (this.testTof == 6 ? 6 : 1);
+            for (int i = 0; i < blocks; i++)
+            {
+                for (int j = 0; j < testNumbers.Length; j++)
+                {
+                    Point[] points = this.getTestPoints(i, testNumbers[j]);
+                    e.Graphics.DrawLine(pen, points[0], points[1]);
+                }
+            }
+            if (blocks == 1)
+            {
+                this.drawSizeMark(this.testTof, pen, e);
+            }
+            // Fixed near the page top, so the label does not move with vertical; it tells several
+            // test sheets apart.
+            e.Graphics.DrawString(this.horizontal + " / " + this.vertical,
+                new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177))),
+                Brushes.Black, this.horizontal + 10, 2);
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
         /// Entry point for printing; it needs the FLoto constructor, because it uses fl,
         /// printDialog1 and printDocument1.
         /// </summary>
